Several game tests each string three or four behaviours together in one long method: the reload test covers full-magazine, rifle refill and pistol auto-reload; the enemy test covers wandering, following and fire; the kill, zombie, pause and health tests do the same. When an early assertion fails, xunit stops there and the later behaviours are never checked, and the test name does not say which one broke. Each behaviour should be its own test with the same checks, so a failure names one thing. The premises the later checks rest on should also be asserted.

The tests drive the game through the example's scenes with Host.Load, Host.Frame and Host.Run, and several of them read like short play sessions. The reload test loads level 2, fires Reload on a full magazine, empties a few rifle rounds and reloads, then switches to the pistol and empties it. The enemy test turns enemy 0 away, runs five seconds, checks the wanderer and the followers, runs two more seconds to measure fire, then kills the followers and runs two more. Because xunit stops a method at its first failed assertion, whatever comes after that point goes unchecked. The long names, such as Reload_refills_after_1_9_seconds_never_when_full_and_by_itself_when_empty, show that each method really holds several tests.

Take the reload method as it stands. If the rifle refill came in late, so that Ammo still read 29 after Host.Run(0.1f), Assert.Equal(30, Ammo) would fail and the pistol lines after it would never run. Whether the pistol still reloads by itself after twelve rounds would then be unknown until the rifle was fixed. Once the method is split, the pistol case starts from its own Play(2), switches weapons, fires for two seconds and checks Reload_b and then 12. It reports its own result whatever the rifle does.

The enemy method has the same shape. If enemy 1 stopped at 7.2 units from the player, the InRange(6.5f, 7) check would end the method. The forty-point loss over two seconds and the rule that the unaware enemy 0 deals no damage would both go unchecked, though neither depends on the exact stopping distance. Split three ways, the wandering, the follow-and-fire and the no-damage-after-the-followers-die cases each run on their own.

I split along the lines the names already draw, and I keep every assertion. Each new test replays exactly the steps and waits that led up to its checks in the old method. That matters here. The constructor seeds Random with 1 so wandering and spawning repeat, and Host.Run advances in frames, so the same game time reached by a different set of calls might not land on the same frames. Where the old method ran Host.Run(5) and then Host.Run(2), the no-damage test makes those two calls too rather than one call of 7. The win test likewise repeats Host.Run(0.1f) and Host.Run(2) after the first kill. The zombie attack test repeats the 0.3 seconds, the GotDamage hit and the 0.4 and 0.2 second runs, so the zombie is where the old method had it when it asserted zero attacks and compared GetDistance.

Two setups are repeated often enough to move into helpers beside Shoot. LoadTurnedAway loads level 2 with Host.Load alone, hardens the player to 1000, turns enemy 0 by 180 degrees and returns the enemies. The comment about the player ending up behind enemy 0, outside its view angle, moves into its summary. FirstZombie plays level 3, hardens the player, steps frames until "Zombie(Clone)" exists and turns it round the same way the zombie test did. I considered a Theory with inline data for some of these, but the cases differ in steps as well as in values, so separate facts read better.

Splitting leaves some comments false, and I mend them. The summary on Play says the enemy test calls Host.Load alone. After the split that happens inside LoadTurnedAway, which three tests use. AttackCounter's summary says the zombie test uses it, but only the attack test still does. The test names change to one behaviour each, for example Reload_does_nothing_while_the_magazine_is_full, Reload_refills_the_rifle_after_1_9_seconds and Pistol_reloads_by_itself_when_its_12_rounds_run_out.

Some checks only guarded a step the old method passed through on the way. In a standalone test that step becomes a premise, and I assert it so a wrong premise cannot make a later check pass for the wrong reason. The full-magazine test now also asserts Ammo is 30. That follows from the fire test reading "Ammo: 29" after the first round and from the refill going back to 30. The no-damage test asserts that enemy 0 is still not following before the followers are killed. Without that, an equal health reading could just mean nobody was shooting.

The follow test now checks enemies[2] as well as enemies[1]. The old method calls 1 and 2 "the followers" when it kills them, and two followers at ten shots a second for two seconds fits the fixed forty-point loss. So enemy 2 is probably following by then, and saying so pins down what "Only the enemies that are following shoot" means.

The win test gets a check halfway. After enemies[1] dies and enemies[2] is still alive, youWinText should not be enabled and Time.timeScale should still be 1. The old method only looked at the end state, so a level that declared a win one kill early would have passed it. Time.timeScale at 1 there is close to certain, since the constructor resets it and the following Host.Run calls need game time to move.

The pause test is split into pause-and-resume and the video. The resume half gains the counterpart of the pause checks. Pausing hid PauseButton and showed BackButton and pauseText, so resuming should probably show PauseButton again and hide BackButton and pauseText. The video test starts from a fresh Play(1), sets health to 40 and calls ShowRVideo. It no longer depends on a pause that was already undone.

The health test splits at the point where warning.enabled is asserted. The losing test repeats the loop that steps frames until health drops below 70, plus one more frame, so the Host.Run(10) that follows starts from the same place as before. Before those ten seconds it asserts the player is not yet dead and youLoseText is not shown, which makes the later isDead and lose-text checks show a real change.

The zombie halting test no longer adds AttackCounter, since it never reads the count. A component that only counts calls to Attack should not change movement, so the position checks mean what they did. The attack test still adds it before the first run, as before.

The menu, fire, weapon change, next level, spawner and plain Health tests stay as they are. The spawner's handler removal and the per-test prefs file are unchanged, and no helper or assertion that other tests use changes meaning. The main risk is the pistol case. It used to fire after the rifle had reloaded, a little over two game seconds in, and it now fires about one frame after the level loads. The weapon change test already shows the pistol at 12 rounds from a fresh level 2, and two seconds of fire still empty twelve rounds at a tenth of a second each, so the case should hold.

@@ -28,8 +28,9 @@
 	}
 
 	/// <summary>
-	/// Play loads a scene and steps one frame before the test inspects it; the enemy test calls
-	/// Host.Load alone so it can turn an enemy before any frame runs.
+	/// Play loads a scene and steps one frame before the test inspects it; the enemy tests load
+	/// through LoadTurnedAway, which calls Host.Load alone so it can turn an enemy before any frame
+	/// runs.
 	/// </summary>
 	static void Play(int scene)
 	{
@@ -63,8 +64,37 @@
 	}
 
 	/// <summary>
-	/// Counts calls of a method named Attack on the object it is added to; the zombie test uses it
-	/// to count attacks.
+	/// Loads the second level with the player hardened against fire and enemy 0 turned by 180
+	/// degrees before any frame runs. The turn puts the player behind it, outside its view angle,
+	/// so it keeps wandering.
+	/// </summary>
+	static Enemy[] LoadTurnedAway()
+	{
+		Host.Load(2);
+		Player.health = 1000;
+		var enemies = All<Enemy>();
+		var away = enemies[0].transform;
+		away.rotation = Quaternion.AngleAxis(180, Vector3.up) * away.rotation;
+		return enemies;
+	}
+
+	/// <summary>
+	/// Plays the third level with the player hardened, waits for the first zombie to spawn and
+	/// turns it round as the zombie tests expect.
+	/// </summary>
+	static GameObject FirstZombie()
+	{
+		Play(3);
+		Player.health = 1000;
+		GameObject zombie;
+		while ((zombie = GameObject.Find("Zombie(Clone)")) == null) Host.Frame();
+		zombie.transform.rotation = Quaternion.AngleAxis(180, Vector3.up);
+		return zombie;
+	}
+
+	/// <summary>
+	/// Counts calls of a method named Attack on the object it is added to; the zombie attack test
+	/// uses it to count attacks.
 	/// </summary>
 	class AttackCounter : MonoBehaviour
 	{
@@ -112,15 +142,23 @@
 	}
 
 	[Fact]
-	public void Reload_refills_after_1_9_seconds_never_when_full_and_by_itself_when_empty()
-	{
-		Play(2);
-		// Raised health keeps enemy fire from ending the level during the test.
-		Player.health = 1000;
+	public void Reload_does_nothing_while_the_magazine_is_full()
+	{
+		Play(2);
 		var animator = Player.GetComponent<Animator>();
 		Scenes.Command("Reload");
-		// With a full magazine, Reload does not start the reload animation.
+		// With a full magazine, Reload does not start the reload animation, and the label keeps
+		// the rifle's 30 rounds.
 		Assert.False(animator.GetBool("Reload_b"));
+		Assert.Equal(30, Ammo);
+	}
+
+	[Fact]
+	public void Reload_refills_the_rifle_after_1_9_seconds()
+	{
+		Play(2);
+		// Raised health keeps enemy fire from ending the level during the test.
+		Player.health = 1000;
 		Shoot(All<Enemy>()[0], 0.4f);
 		Scenes.Command("Reload");
 		// After 1.8 seconds the refill has not happened; by 1.9 seconds it has.
@@ -128,6 +166,14 @@
 		Assert.True(Ammo < 30);
 		Host.Run(0.1f);
 		Assert.Equal(30, Ammo);
+	}
+
+	[Fact]
+	public void Pistol_reloads_by_itself_when_its_12_rounds_run_out()
+	{
+		Play(2);
+		Player.health = 1000;
+		var animator = Player.GetComponent<Animator>();
 		// The switch is to the pistol. Two seconds of fire empty its 12 rounds, and reloading
 		// starts with no command.
 		Scenes.Command("ChangeWeapon");
@@ -154,35 +200,48 @@
 	}
 
 	[Fact]
-	public void Enemies_wander_until_they_see_the_player_then_close_to_7_and_shoot_10_a_second()
-	{
-		Host.Load(2);
-		Player.health = 1000;
-		var enemies = All<Enemy>();
-		var away = enemies[0].transform;
-		// Turning enemy 0 by 180 degrees puts the player behind it, outside its view angle, so it
-		// keeps wandering.
-		away.rotation = Quaternion.AngleAxis(180, Vector3.up) * away.rotation;
+	public void Enemy_that_cannot_see_the_player_keeps_wandering()
+	{
+		var away = LoadTurnedAway()[0].transform;
 		var start = away.position;
 		Host.Run(5);
 		Assert.False(away.GetComponent<NPC>().follow_player);
 		Assert.NotEqual(start, away.position);
+	}
+
+	[Fact]
+	public void Enemies_that_see_the_player_close_to_7_and_the_followers_shoot_10_a_second()
+	{
+		var enemies = LoadTurnedAway();
+		Host.Run(5);
 		Assert.True(enemies[1].GetComponent<NPC>().follow_player);
+		Assert.True(enemies[2].GetComponent<NPC>().follow_player);
 		Assert.InRange(Vector3.Distance(enemies[1].transform.position, Player.transform.position), 6.5f, 7);
 		float before = Player.health;
 		Host.Run(2);
 		// Only the enemies that are following shoot, so the loss over two seconds is fixed at 40.
 		Assert.Equal(40, before - Player.health);
+	}
+
+	[Fact]
+	public void Enemy_that_never_saw_the_player_deals_no_damage_once_the_followers_are_dead()
+	{
+		var enemies = LoadTurnedAway();
+		// The same five and two seconds as the test above bring the followers in while enemy 0
+		// stays unaware.
+		Host.Run(5);
+		Host.Run(2);
+		Assert.False(enemies[0].GetComponent<NPC>().follow_player);
 		enemies[1].ApplyDamage(100);
 		enemies[2].ApplyDamage(100);
-		before = Player.health;
+		float before = Player.health;
 		Host.Run(2);
 		// Once the followers are dead, the unaware enemy 0 deals no damage.
 		Assert.Equal(before, Player.health);
 	}
 
 	[Fact]
-	public void Killing_every_enemy_counts_them_down_and_wins_the_level()
+	public void Killed_enemy_dies_and_leaves_the_count_once_it_is_removed()
 	{
 		Play(2);
 		Player.health = 1000;
@@ -195,7 +254,22 @@
 		Host.Run(2);
 		Assert.Null(GameObject.Find("Enemy0"));
 		Assert.Equal("Enemy Left: 2", Label("EnemyStatusText"));
+	}
+
+	[Fact]
+	public void Killing_every_enemy_wins_the_level_and_saves_the_level1_unlock()
+	{
+		Play(2);
+		Player.health = 1000;
+		var enemies = All<Enemy>();
+		// The first kill and its removal take the same steps as in the test above.
+		Shoot(enemies[0], 0.65f);
+		Host.Run(0.1f);
+		Host.Run(2);
 		Shoot(enemies[1], 0.65f);
+		// While one enemy is left the level is not won and time still runs.
+		Assert.False(Game.youWinText.enabled);
+		Assert.Equal(1, Time.timeScale);
 		Shoot(enemies[2], 0.65f);
 		Host.Run(2.1f);
 		Assert.True(Game.youWinText.enabled);
@@ -222,7 +296,7 @@
 	}
 
 	[Fact]
-	public void Pause_stops_time_and_shows_its_panel_again_resumes_and_the_video_heals()
+	public void Pause_stops_time_and_shows_its_panel_and_a_second_Pause_resumes()
 	{
 		Play(1);
 		Scenes.Command("Pause");
@@ -232,6 +306,14 @@
 		Scenes.Command("Pause");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Shown("PausePanel"));
+		Assert.True(Shown("PauseButton") && !Shown("BackButton"));
+		Assert.False(Game.pauseText.enabled);
+	}
+
+	[Fact]
+	public void Video_restores_full_health_and_leaves_time_stopped()
+	{
+		Play(1);
 		Player.health = 40;
 		// The video restores health to 100 and leaves time stopped.
 		Scenes.Command("ShowRVideo");
@@ -240,7 +322,7 @@
 	}
 
 	[Fact]
-	public void Health_shows_on_the_slider_warns_below_70_and_running_out_loses()
+	public void Health_shows_on_the_slider_and_warns_below_70()
 	{
 		Play(1);
 		var warning = GameObject.Find("HealthShadow").GetComponent<Image>();
@@ -251,6 +333,17 @@
 		// The slider shows health out of 100, for example 65 gives 0.65.
 		Assert.Equal(Player.health / 100, GameObject.Find("HealthSlider").GetComponent<Slider>().value);
 		Assert.True(warning.enabled);
+	}
+
+	[Fact]
+	public void Running_out_of_health_loses_the_level()
+	{
+		Play(1);
+		// The same wait as above brings health below 70 before the final ten seconds.
+		while (Player.health >= 70) Host.Frame();
+		Host.Frame();
+		Assert.False(Player.isDead);
+		Assert.False(Game.youLoseText.enabled);
 		Host.Run(10);
 		Assert.True(Player.isDead);
 		Assert.True(Game.youLoseText.enabled && Game.youLoseShadowText.enabled);
@@ -280,14 +373,9 @@
 	}
 
 	[Fact]
-	public void Zombie_halts_for_a_hit_and_attacks_once_a_second_within_its_distance()
-	{
-		Play(3);
-		Player.health = 1000;
-		GameObject zombie;
-		while ((zombie = GameObject.Find("Zombie(Clone)")) == null) Host.Frame();
-		zombie.transform.rotation = Quaternion.AngleAxis(180, Vector3.up);
-		var attacks = zombie.AddComponent<AttackCounter>();
+	public void Zombie_halts_for_a_hit_and_moves_again_by_0_6_seconds()
+	{
+		var zombie = FirstZombie();
 		var movement = zombie.GetComponent<EnemyMovement>();
 		Host.Run(0.3f);
 		var position = zombie.transform.position;
@@ -297,6 +385,20 @@
 		Assert.Equal(position, zombie.transform.position);
 		Host.Run(0.2f);
 		Assert.NotEqual(position, zombie.transform.position);
+	}
+
+	[Fact]
+	public void Zombie_attacks_once_a_second_within_its_distance()
+	{
+		var zombie = FirstZombie();
+		var attacks = zombie.AddComponent<AttackCounter>();
+		var movement = zombie.GetComponent<EnemyMovement>();
+		// The same hit and waits as in the test above leave the zombie where that test ends,
+		// still outside its attack distance.
+		Host.Run(0.3f);
+		movement.GotDamage();
+		Host.Run(0.4f);
+		Host.Run(0.2f);
 		Assert.Equal(0, attacks.count);
 		// GetDistance returns text, so it is parsed and compared to the real distance within 1
 		// unit.
